`ITopoService` is one flat contract that mixes three concerns: the lifetime of the service, listing and importing measurements, and managing the login and device settings. Code that only needs the settings, or only imports, still has to take the whole service, including the right to stop or dispose it, and a test double has to implement everything. Make it possible to depend on the import part or the settings part alone, each with the events that belong to it. Existing users of `ITopoService` must keep compiling and behave exactly as they do today.

`ITopoService` extends only `IDisposable` and declares everything else itself. Its five events stand in one block at the top, the lifetime methods such as `Stop` follow, and the import and settings members come after those. The file header already describes separate jobs: the lifetime, listing or importing measurements, and managing the login and device settings. The type does not express that separation. `ConfigurationChanged`, for example, sits beside `MeasurementImported`, although one concerns settings and the other concerns imports.

The cost falls on anything that needs just one of those jobs. A settings dialog that wants `GetUserName` and `ConfigurationChanged` can only ask for an `ITopoService`, so it also receives `Stop` and `Dispose`. A fake for testing such a dialog has to supply four import-related events and both `ImportMeasurement` overloads that it never uses. The cause is simply that no smaller type exists, so I want the contract itself to carry the grouping that the header describes in prose.

I split it into `IMeasurementImporter` and `ITopoServiceSettings` and let `ITopoService` extend both. Comments or regions would only make the grouping easier to read, without letting a consumer ask for less. Making the parts independent of `ITopoService` would be a cleaner cut, but it would force every holder of the service to change. The host application keeps a single `ITopoService` field and uses it for subscriptions, imports and settings alike, so the combined type has to stay. Inheritance keeps all those members reachable through it.

Each event goes with the work it reports on. `ConfigurationChanged` belongs to the settings. `MeasurementImported`, `MeasurementImportFailed` and `UserConfirmationRequired` belong to importing. `LoginFailed` is the debatable one, because the answer to it is a change of credentials. I put it with the importer, since a failed login probably surfaces while measurements are being listed or imported, and the code driving that work needs to hear about it. `IDisposable` stays on `ITopoService` alone, next to `Initialize`, `Start` and `Stop`, so that holding a part never implies owning the service.

Take the call `_topoService.ImportMeasurement(TopographerModel.ZeissPms, vm.SelectedMeasurement)`. Today the compiler finds both overloads directly on `ITopoService`. Afterwards it finds the same two on `IMeasurementImporter` through inheritance. Because both overloads move together, overload resolution considers the same candidates and picks the same one, whether the argument is a `MeasurementInfo` or a string. For the opposite case, take a dialog with a field named `settings`. Typed as `ITopoService`, `settings.Stop()` compiles today. Typed as `ITopoServiceSettings`, `settings.GetUserName()` compiles and `settings.Stop()` is rejected by the compiler, which is the narrowing I am after.

On the implementing side, `TopoService` declares its methods publicly under the same names, so those satisfy the inherited interfaces without a change. An explicit implementation written as `ITopoService.SomeMember` would stop compiling for a member that moves, so I still have to check that there is none. Reflection over `typeof(ITopoService)` would no longer return the inherited members directly, which matters only if some proxy or registration code relies on it; that also has to be checked. No signature, event argument type or member name changes, and no member name occurs in both parts, so access through `ITopoService` cannot become ambiguous.

The header comment has to change as well, because it presents the file as a single contract. The `ITopoService` summary should say that it combines the two parts with the lifetime. The main check is that the whole solution builds with the host untouched. A useful test assigns one `TopoService` to both an `ITopoServiceSettings` and an `ITopoService` variable, subscribes to `ConfigurationChanged` through the first, saves a configuration through the second, and expects the handler to run. That pins down that both types refer to one and the same event.

@@ -1,8 +1,9 @@
 /*
- * Contract of the measurement import service, with Initialize, Start and Stop for its lifetime and
- * IDisposable for cleanup. Callers list or import measurements for a chosen device model, manage
- * the login and device settings, and learn about imports, failures, needed confirmations, failed
- * logins and configuration changes through events.
+ * Contract of the measurement import service, in three parts. IMeasurementImporter lists and
+ * imports measurements for a chosen device model and reports imports, failures, needed
+ * confirmations and failed logins through events. ITopoServiceSettings manages the login and
+ * device settings and reports configuration changes. ITopoService combines both and adds
+ * Initialize, Start and Stop for its lifetime and IDisposable for cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,10 @@
 
 namespace Elvira.LorveRen.PresentationLayer.TopoService {
  /// <summary>
- /// Imports measurements from topographers and reports results and prompts through its events.
+ /// The complete service: measurement import and settings, together with the control of its
+ /// lifetime. Code that needs only one of the two parts can depend on that part alone.
  /// </summary>
- public interface ITopoService : IDisposable {
-
-     event EventHandler<MeasurementImportedEventArgs> MeasurementImported;
-     event EventHandler<MeasurementImportFailedEventArgs> MeasurementImportFailed;
-     event EventHandler<UserConfirmationRequiredEventArgs> UserConfirmationRequired;
-     event EventHandler<LoginFailedEventArgs> LoginFailed;
-     event EventHandler ConfigurationChanged;
+ public interface ITopoService : IMeasurementImporter, ITopoServiceSettings, IDisposable {
 
      /// <summary>
      /// Initializes the TopoService.
@@ -34,6 +30,17 @@
      /// Stops the TopoService.
      /// </summary>
      void Stop();
+ }
+
+ /// <summary>
+ /// Imports measurements from topographers and reports results and prompts through its events.
+ /// </summary>
+ public interface IMeasurementImporter {
+
+     event EventHandler<MeasurementImportedEventArgs> MeasurementImported;
+     event EventHandler<MeasurementImportFailedEventArgs> MeasurementImportFailed;
+     event EventHandler<UserConfirmationRequiredEventArgs> UserConfirmationRequired;
+     event EventHandler<LoginFailedEventArgs> LoginFailed;
 
      /// <summary>
      /// The model chooses which device's reader handles the search.
@@ -47,6 +54,14 @@
      /// </summary>
      void ImportMeasurement(TopographerModel model, MeasurementInfo selectedMeasurement);
      void ImportMeasurement(TopographerModel model, string selectedMeasurement);
+ }
+
+ /// <summary>
+ /// Manages the login and the configured devices, and reports when the configuration changes.
+ /// </summary>
+ public interface ITopoServiceSettings {
+
+     event EventHandler ConfigurationChanged;
      
      string GetUserName();
      /// <summary>
